The parameter catalog is meant to be fixed once it has been constructed, but GetParameters hands callers the very list the catalog keeps. Any code that treats the result as a list can add, remove or reorder entries, and everyone who reads the catalog afterwards sees the damage. Make the catalog's contents unchangeable from outside: an attempt to alter a returned sequence should fail at once and leave the catalog intact. Plain enumeration must give the same entry objects in the same order as today. It is acceptable that a cast to the concrete List type stops working.

The field comment on parameters says it is filled only by the constructor and that the order of the Add calls is what every getter enumerates. The code does not hold to that. The field is an IList backed by a plain List, and GetParameters returns that object directly, as its own comment admits. The readonly keyword only stops the field from being reassigned; it says nothing about the contents. The IEnumerable return type hides the mutating members but does not remove them, because the runtime object is still a writable list.

A concrete case shows it. The constructor adds thirteen entries, starting with generalParameters and then digitalOutputs. If a caller writes ((IList<CatalogEntry>)catalog.GetParameters()).RemoveAt(0), the call succeeds today, and the next GetParameters yields twelve entries beginning with digitalOutputs. The general parameters are gone for the rest of that catalog's life, with no exception anywhere near the cause. A Clear through the same cast leaves every later reader with an empty sequence. A milder variant is a change made while someone else is inside a foreach, which breaks that other loop with an InvalidOperationException.

What I want is for the catalog to hold something that cannot be written to at all. So I fill a local List<CatalogEntry> in the constructor and store only its AsReadOnly result in the field, which I type as ReadOnlyCollection<CatalogEntry>. The writable list then has no name outside the constructor, so nothing in the class can add to it later by accident either. With this in place the RemoveAt(0) example throws NotSupportedException on the spot, and the next GetParameters still yields thirteen entries with generalParameters first. The Clear example ends the same way.

The obvious alternative is to return a fresh copy from the getter. That protects the catalog too, but a caller who modifies the copy gets no sign that the change went nowhere, and two calls would no longer return the same object. Wrapping at the moment of return has the second drawback as well, and it has to be remembered in each getter. The field comment speaks of every getter, so there are probably others that return the same field; changing what the field holds covers any of them without a separate decision in each place. It also matches how the class already works, building once and handing out one instance.

Ordinary readers should notice nothing. The wrapper enumerates the underlying list, so the order of the Add calls remains the enumeration order, including the spot where sqsIcon is listed after the Ss2 entry. The entries are the same objects, not clones, so any state they carry is still shared between everyone who reads the catalog. I am deliberately protecting only the membership and order of the list, not the entries themselves, since those are settings that probably have to be edited.

Casts need a closer look, because they are where compatibility could slip. ReadOnlyCollection implements both the generic and the non-generic IList, so code that casts in order to read Count or index into the result keeps working. Only a cast to the concrete List<CatalogEntry> stops succeeding. The signature never promised that type, and allowing it would reopen the hole, so I accept the difference. Whether any caller relies on it is still worth a search before merging.

Typing also has to hold if the field is returned elsewhere as a sequence of some other type that CatalogEntry implements. ReadOnlyCollection<CatalogEntry> is an IEnumerable<CatalogEntry>, just as the present IList is, so the same covariant conversion applies and such a return should compile as before. The new field type does need the System.Collections.ObjectModel namespace imported. The two comments that describe the storage also have to change, since one talks about filling the field and the other about returning the list itself.

A test should construct the catalog with simple stand-ins for its two dependencies and record the sequence from GetParameters. It should then cast the result to IList<CatalogEntry>, check that Add, RemoveAt and Clear each throw NotSupportedException, and compare a second GetParameters with the recorded sequence by reference and order. Checking that two calls return the same instance is worthwhile too, because that pins down the choice against copying.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Safe.Core.Container;
 
 namespace App.Settings
@@ -16,10 +17,11 @@
     public class ParameterCatalog : IParameterCatalog, ServiceHandlers.IFunctionCatalogSource
     {
         /// <summary>
-        /// Filled only by the constructor; the order of the Add calls is the order every getter
-        /// enumerates.
+        /// Read-only view of the list that the constructor fills; the order of the Add calls there
+        /// is the order every getter enumerates. The writable list itself is never kept, so a
+        /// caller cannot add, remove or reorder entries through a returned sequence.
         /// </summary>
-        private readonly IList<CatalogEntry> parameters = new List<CatalogEntry>();
+        private readonly ReadOnlyCollection<CatalogEntry> parameters;
 
         public ParameterCatalog(IDateTextEncoder textEncoder, App.Background.IInvalidFileNameCharsProvider configurationProvider)
         {
@@ -85,25 +87,30 @@
             // inputs.
             DigitalOutputModule digitalOutputs = new DigitalOutputModule(digitalInput1, digitalInput2, digitalInput3, digitalInput4);
 
-            this.parameters.Add(generalParameters);
-            this.parameters.Add(digitalOutputs);
-            this.parameters.Add(new FieldbusModule());
-            this.parameters.Add(stoSbc);
-            this.parameters.Add(new SdiFunctionBlock(sqsIcon));
-            this.parameters.Add(new Ss1Configuration(digitalInput1, digitalInput2, digitalInput3, digitalInput4, digitalOutputs, ramp1Parameters, ramp2Parameters));
-            this.parameters.Add(new Ss2RampFunction(digitalInput1, digitalInput2, digitalInput3, digitalInput4, digitalOutputs, ramp1Parameters, ramp2Parameters));
+            // Writable only here; the field gets a read-only view once every entry is in place.
+            List<CatalogEntry> entries = new List<CatalogEntry>();
+            entries.Add(generalParameters);
+            entries.Add(digitalOutputs);
+            entries.Add(new FieldbusModule());
+            entries.Add(stoSbc);
+            entries.Add(new SdiFunctionBlock(sqsIcon));
+            entries.Add(new Ss1Configuration(digitalInput1, digitalInput2, digitalInput3, digitalInput4, digitalOutputs, ramp1Parameters, ramp2Parameters));
+            entries.Add(new Ss2RampFunction(digitalInput1, digitalInput2, digitalInput3, digitalInput4, digitalOutputs, ramp1Parameters, ramp2Parameters));
             // Created earlier but listed here, after the Sdi entry that was built with it.
-            this.parameters.Add(sqsIcon);
-            this.parameters.Add(new SsrRampSafetyFunction(ramp1Parameters, ramp2Parameters, sqsIcon));
-            this.parameters.Add(new SlsRampPage(ramp1Parameters, ramp2Parameters, sqsIcon));
-            this.parameters.Add(new SarSafetyFunction(sqsIcon));
-            this.parameters.Add(new SsmSetupWizard());
-            this.parameters.Add(new SmsSafetyFunction(sqsIcon));
+            entries.Add(sqsIcon);
+            entries.Add(new SsrRampSafetyFunction(ramp1Parameters, ramp2Parameters, sqsIcon));
+            entries.Add(new SlsRampPage(ramp1Parameters, ramp2Parameters, sqsIcon));
+            entries.Add(new SarSafetyFunction(sqsIcon));
+            entries.Add(new SsmSetupWizard());
+            entries.Add(new SmsSafetyFunction(sqsIcon));
+
+            this.parameters = entries.AsReadOnly();
         }
 
         public IEnumerable<CatalogEntry> GetParameters()
         {
-            // Returns the list instance itself, not a copy.
+            // Returns the read-only view itself, not a copy; changing it through a cast to IList
+            // throws NotSupportedException.
             return this.parameters;
         }
 
